Checking a playlist against several target players gives only a yes or no, so one unreachable player turns the whole request down, and the caller never learns which targets were fine. We want callers to be able to ask for the players that can take the playlist and go on with those, while the others still produce the usual one warning per outcome. Each warning should also say which players in the same check are exportable, and whether the caller means to continue with them, so the message can be worded correctly. The existing yes/no check must keep its answers and its warnings.

CheckExportability sorts the target players by outcome, raises one warning for each outcome other than Enable, and answers with a single bool that is true only when nothing was warned about. The grouping already knows exactly which players are Enable, because they sit in the dictionary under that key. That knowledge is then thrown away: the Where clause on the warning loop filters the Enable entry out, and nothing else hands it on.

The cost shows with more than one target. The example in the method's own summary has players A and B Enable and C Unknow_Player: one event fires carrying C and the method returns false. A caller that gets false has no list of who passed, so the natural reaction is to abandon A and B as well. Several places in the main window and the main view model call this check and branch on a false answer, so this is how the program deals with mixed selections today.

A caller could try to work around it in two ways, and neither is good. It could call CheckExportability once per player, but then the grouping has nothing to group, and ten players with the same problem raise ten warnings instead of one. Or it could subscribe to the event, collect PlayerIDs from each warning and subtract them from its own selection. That makes a return value out of a notification meant for the user interface, and it ties the caller to a handler on a shared instance.

So I want a second public method, GetExportablePlayers, that does the same classification and raises the same warnings but returns the Enable group. I prefer a separate name to changing the return type of CheckExportability, since existing callers negate its bool and have to keep compiling. I also prefer it to a flag on the existing method, because the two callers want different answers: one asks whether everything is fine, the other asks who is fine.

To keep the two from drifting apart, the present body falls naturally into two halves. The first half builds the dictionary and becomes _group_by_exportability, which returns it. The second half walks the entries that are not Enable and becomes _raise_warnings, which still reports true when it had nothing to warn about. CheckExportability then calls one after the other and passes that bool straight through, so the order of classifying everyone first and warning afterwards is kept for both entry points.

The warning itself needs a little more as well. ExportabilityWarningParams carries the playlist, the affected players and the outcome, and a handler that reads only these can say that C failed but cannot say what happens to A and B. I add ExportablePlayerIDs for the players that passed in the same check. That alone is ambiguous, though: under CheckExportability the caller is about to receive false and probably stops, while under GetExportablePlayers it intends to carry on.

Hence the second field, ContinuesWithExportable. It is true only when the caller came through GetExportablePlayers and at least one player is Enable. I fold the count into it deliberately, because a handler that tests the flag should never announce that the rest goes ahead when the rest is empty. An existing handler that ignores both fields compiles and behaves as before, since they are only additional members set in the object initializer.

With A and B Enable and C Unknow_Player, CheckExportability still raises one event whose PlayerIDs is C, and still returns false; the event now also lists A and B as exportable with ContinuesWithExportable false. GetExportablePlayers on the same input raises one event with the same PlayerIDs and outcome, this time with the flag true, and returns A and B. The caller can publish to those two at once, without asking again and without a second warning.

If only C is passed, GetExportablePlayers returns an empty list instead of null, and the warning has an empty ExportablePlayerIDs and a false flag. If every player is Enable, there are no warnings and the full selection comes back in the order it was given. An empty selection has no groups at all, so it gives no events and an empty list. An ID passed twice is added to its group twice, so it comes back twice; I keep that, because silently dropping entries would make the result harder to compare with what was asked for.

Ownership of the lists deserves some care. Handlers run synchronously before the caller gets its result, and PlayerIDs is really a List behind an IEnumerable. If the warnings and the return value shared one list, a handler that cast and changed it could alter what the caller publishes to. A small helper, _get_exportable_players, therefore makes a fresh copy each time: one for the warnings of a check and another for the returned value. The copies are trivial in size next to the cost of classifying.

Some comments have to move with the behaviour. The remark that Enable players never reach a handler stops being true, since they now travel along in ExportablePlayerIDs, even though they still get no warning of their own. The summary on ExportabilityWarningParams speaks of a single CheckExportability call and has to cover both methods, and the overview at the top should mention the new entry point. For an empty playlist ID the new method behaves like the old one; the main window's handler returns early for that ID, so a caller using it for takedowns would have to tell the user about skipped players itself.

A test should pin down the mixed case through both methods: the same number of events with the same PlayerIDs, false from one and A and B from the other, and the flag differing between them. A second should cover a selection in which nobody passes, checking for an empty list and a false flag. A third should let a handler alter the list it receives and confirm that the returned players are unaffected. Player status comes from a shared manager, so these tests probably need some way of seeding it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Decides, for each target player, whether a playlist can be downloaded or published to it.
  * CheckExportability classifies every player through _get_exportability, groups the players by
  * outcome, raises the warning event once per non-Enable group, and returns true only when no
- * warning was raised. Classification reads the player status through PlayerStatusAdapter, the
+ * warning was raised. GetExportablePlayers runs the same check with the same warnings, but
+ * returns the Enable players so that the caller can go on with part of its targets.
+ * Classification reads the player status through PlayerStatusAdapter, the
  * playlist's export settings and the cloud login state. The adapter's license check calls back
  * into the shared Instance's HasCloudUpdatePermission, so the status is read again there when no
  * virtual device ID is given.
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// One instance is built per distinct non-Enable outcome; PlayerIDs is the list of every
-        /// player that got that outcome in a single CheckExportability call.
+        /// player that got that outcome in a single CheckExportability or GetExportablePlayers
+        /// call. ExportablePlayerIDs and ContinuesWithExportable describe that call as a whole, so
+        /// they are the same in each of its instances.
         /// </summary>
         public class ExportabilityWarningParams
         {
@@ -68,6 +72,14 @@
             /// 播放表與播放器下載/發佈之情形
             /// </summary>
             public Exportability Exportability;
+            /// <summary>
+            /// 同一次檢查中可下載/發佈之播放器, 沒有時為空清單
+            /// </summary>
+            public IEnumerable<Guid> ExportablePlayerIDs;
+            /// <summary>
+            /// 呼叫端是否會對ExportablePlayerIDs繼續下載/發佈, ExportablePlayerIDs為空時必為false
+            /// </summary>
+            public bool ContinuesWithExportable;
         }
         /// <summary>
         /// 每個非Enable之Exportability(且有對應播放器)都會觸發一次此事件.
@@ -97,6 +109,40 @@
         /// returns false.
         /// </summary>
         public bool CheckExportability(Guid playlistID, IEnumerable<Guid> playerIDs)
+        {
+            var playersWithExportability = _group_by_exportability(playlistID, playerIDs);
+            return _raise_warnings(playlistID, playersWithExportability, false);
+        }
+
+        /// <summary>
+        /// Raises the same warnings as CheckExportability, but returns the Enable players in the
+        /// order given, or an empty list when there are none. A duplicated ID is returned twice.
+        /// Example: for players A and B Enable and C Unknow_Player, one event fires carrying [C]
+        /// and the method returns [A, B].
+        /// </summary>
+        public List<Guid> GetExportablePlayers(Guid playlistID, IEnumerable<Guid> playerIDs)
+        {
+            var playersWithExportability = _group_by_exportability(playlistID, playerIDs);
+            _raise_warnings(playlistID, playersWithExportability, true);
+            return _get_exportable_players(playersWithExportability);
+        }
+
+        /// <summary>
+        /// Always a new list, so a handler that changes the one it was given cannot affect the
+        /// result returned to the caller.
+        /// </summary>
+        private static List<Guid> _get_exportable_players(Dictionary<Exportability, List<Guid>> playersWithExportability)
+        {
+            List<Guid> players;
+            return playersWithExportability.TryGetValue(Exportability.Enable, out players)
+                ? new List<Guid>(players)
+                : new List<Guid>();
+        }
+
+        /// <summary>
+        /// Classifies every player first; no warning is raised here.
+        /// </summary>
+        private static Dictionary<Exportability, List<Guid>> _group_by_exportability(Guid playlistID, IEnumerable<Guid> playerIDs)
         {
             // 紀錄每個Exportability下的playerID清單
             var playersWithExportability = new Dictionary<Exportability, List<Guid>>();
@@ -121,8 +167,21 @@
                 else playersWithExportability.Add(exportability, new List<Guid>() { playerID });
             }
 
+            return playersWithExportability;
+        }
+
+        /// <summary>
+        /// Raises the event once per non-Enable group and returns true when there was none.
+        /// continueWithExportable tells the handlers whether the caller goes on with the Enable
+        /// players.
+        /// </summary>
+        private bool _raise_warnings(Guid playlistID,
+            Dictionary<Exportability, List<Guid>> playersWithExportability, bool continueWithExportable)
+        {
+            var exportablePlayerIDs = _get_exportable_players(playersWithExportability);
             bool warning = false;
-            // Enable players are dropped here, so they never reach a handler.
+            // Enable players get no warning of their own; handlers only see them as
+            // ExportablePlayerIDs.
             foreach (var kvp in playersWithExportability.Where(kvp => kvp.Key != Exportability.Enable))
             {
                 var exportability = kvp.Key;
@@ -134,7 +193,9 @@
                     {
                         PlaylistID = playlistID,
                         Exportability = exportability,
-                        PlayerIDs = ids
+                        PlayerIDs = ids,
+                        ExportablePlayerIDs = exportablePlayerIDs,
+                        ContinuesWithExportable = continueWithExportable && exportablePlayerIDs.Count > 0
                     };
                     // Handlers run synchronously inside this loop, before the return value is
                     // known to the caller.
